A factory that lists its encodings has to create every one of them first, because AltEncodingInfo can only be filled from a live AltEncoding or by writing a subclass. Let a factory describe an encoding by its name, display name and code page alone, creating it only when someone asks for it. A missing name should be rejected; a missing display name should fall back to the name.

AltEncodingInfo is already half built for this. Its GetEncoding returns m_enc when there is one and otherwise looks the encoding up through AltEncoding.GetAltEncoding(Name), so creation on demand is plainly intended. The trouble is that nothing feeds that path. The only public constructor takes an AltEncoding, and the parameterless one is protected and stores nothing, while Name, DisplayName and CodePage all read straight from m_enc. A factory that wants a cheap list must therefore derive a class and override the properties, or else instantiate everything it offers.

I want a public constructor taking the name, display name and code page, with three private fields behind it. Giving the protected constructor settable properties instead would still require a subclass and would make the description mutable. Passing a delegate that creates the encoding is another option, but the lookup by name already exists and factories already resolve names, so a second creation route would only duplicate it. I also leave the resolved encoding out of m_enc: the data link source assigns EncoderDefaultProps and DecoderDefaultProps on encodings it looks up by name, so they are mutable, and holding one shared instance in the info could leak one user's properties to another. Each GetEncoding call on such an info therefore performs the lookup again.

The properties prefer the stored value and fall back to m_enc. Take new AltEncodingInfo("1252", "Western", 1252), which has no matching constructor today. Afterwards Name gives "1252", DisplayName gives "Western", CodePage gives 1252, and GetEncoding asks for "1252" without anything having been created earlier. For an info built from an encoding the new fields are null, so Name still comes from WebName, DisplayName from EncodingName and CodePage from the encoding's own CodePage.

The order of the fallback matters for a subclass that uses the parameterless constructor and overrides nothing. Reading its Name today dereferences a null m_enc and throws NullReferenceException. With the stored name tried first and m_enc second, both are null and the same exception results, rather than a null name slipping quietly into the lookup. The code page field has to be nullable for the same reason, and also so that a code page of 0 counts as a given value instead of an absent one. A null name would make the description useless, so the constructor throws ArgumentNullException at once. A null display name is harmless and becomes the name.

A test should pin down the three values of a described encoding, the display name fallback, the rejected null name, a code page of 0, and that building the info does not touch the factory while GetEncoding does. It should also check that an info made from an encoding reports what it does now and returns that same instance. The comment in GetEncoding speaks only of the parameterless constructor, so it needs to cover the new case as well.

@@ -157,6 +157,10 @@
 	public class AltEncodingInfo {
 		#region "Fields"
 		private readonly AltEncoding m_enc;
+		// Set only when the encoding is described without being created; otherwise null.
+		private readonly string m_name;
+		private readonly string m_displayName;
+		private readonly int? m_codePage;
 		#endregion
 		#region "Constructors"
 		// If m_enc is 'null', 'Name' will be used to look up and create new AltEncoding object
@@ -164,6 +168,19 @@
 		public AltEncodingInfo(AltEncoding enc) {
 			m_enc = enc;
 		}
+		/// <summary>
+		/// Describes an encoding without creating it. Every call to GetEncoding looks the encoding up by name,
+		/// so the name must be one that the configured factory can resolve.
+		/// </summary>
+		/// <param name="name">The name used for the lookup. May not be null.</param>
+		/// <param name="displayName">The name shown to the user. If null, name is used.</param>
+		/// <param name="codePage">The code page reported for the encoding.</param>
+		public AltEncodingInfo(string name, string displayName, int codePage) {
+			if (name == null) throw new ArgumentNullException("name");
+			m_name = name;
+			m_displayName = displayName ?? name;
+			m_codePage = codePage;
+		}
 		#endregion
 		#region "Methods"
 		/// <summary>
@@ -173,14 +190,15 @@
 		/// </summary>
 		public AltEncoding GetEncoding() {
 			// The parameterless constructor leaves m_enc null, so a subclass taking that path must
-			// override Name, or this lookup will throw.
+			// override Name, or this lookup will throw. An info built from a name also has no m_enc;
+			// the result is not kept, because the properties of an AltEncoding can be changed.
 			return m_enc ?? AltEncoding.GetAltEncoding(Name);
 		}
 		#endregion
 		#region "Properties"
-		public virtual string Name { get { return m_enc.WebName; } }
-		public virtual string DisplayName { get { return m_enc.EncodingName; } }
-		public virtual int CodePage { get { return m_enc.CodePage; } }
+		public virtual string Name { get { return m_name ?? m_enc.WebName; } }
+		public virtual string DisplayName { get { return m_displayName ?? m_enc.EncodingName; } }
+		public virtual int CodePage { get { return m_codePage ?? m_enc.CodePage; } }
 		#endregion
 	}
 	/// <summary>
